When a DL/T 645 frame is rejected, there is no way to find out why. `ValidateFrame` only answers true or false. `SearchFrame` silently skips every candidate start byte it does not like and returns -1 without a reason. A meter reply with a bad checksum, a wrong length byte or a truncated buffer therefore looks exactly like "no data".

The framing code should be able to report the first failed check for a single frame. It should also report why each candidate in a buffer was skipped, and render a frame readably for logs. Existing results must stay unchanged, so field problems can be diagnosed without changing how frames are accepted.

Today `ValidateFrame` folds seven checks into three `return false` statements and a final checksum comparison, in this order:
- a null array or one shorter than `MinimumFrameLength`;
- any of the two start bytes or the end byte being wrong;
- a length that is not exactly 12 + L;
- a checksum mismatch.

A caller gets a single bit back. The protocol layer passes received data straight to `ValidateFrame` and to `SearchFrame(data, 0, out frameData)`. When either says no, nothing in the program can say whether the meter sent garbage, the serial buffer was cut short, or a byte was flipped in transit. For a byte-level protocol where a field engineer is staring at a hex capture, that is the biggest gap in this class.

`SearchFrame` has the same problem, and worse, because it discards information at several points. It rejects a 0x68 when the byte seven positions later is not a second start byte. It gives up when fewer than `MinimumFrameLength` bytes remain. It gives up when the length byte claims more bytes than the buffer holds. It moves on when the end byte is wrong, and it moves on when `ValidateFrame` rejects the copied candidate. Two of those cases end the whole search with -1, which a caller cannot tell apart from "there was no 0x68 at all".

I want the reasons to come out of the same code that makes the decisions, so they can never drift from the actual rules.

For single frames, I will move the checks out of `ValidateFrame` into a new public method, `GetFrameValidationError`. It returns null when the frame is acceptable and otherwise a short description of the first failing check. `ValidateFrame` then becomes a comparison of that result with null.

The checks keep the same order and the same conditions, so every input gets the same true or false as before. The only difference is that the combined start/start/end condition is split into three separate checks, each with its own message. Splitting cannot change the outcome: any one of them failing still means "invalid", just as the `||` did. The comment about trailing bytes after the end byte moves along with the length check it describes.

I use null rather than an empty string for "valid". A caller then cannot confuse a valid frame with a blank message.

For `SearchFrame`, a boolean or a single reason string is not enough. One search can skip many candidates before it finds a frame or gives up. I will add an overload that takes an `IList<string>` of diagnostics and appends one line per rejected candidate and one line for the reason the search stops empty-handed. The existing three-argument `SearchFrame` keeps its signature and summary and simply forwards with null. The protocol's call therefore compiles and behaves exactly as today. A call passing a literal null as the fourth argument also resolves without ambiguity.

A small private `AddDiagnostic` helper does the null check on the list, so the search loop stays readable and costs nothing extra when nobody asks for diagnostics.

One spot in the loop needs restructuring. Today the result of `Array.IndexOf` is assigned straight into `offset`, so when it is -1 the position the scan started from is already lost. I will put the result in a local first, record "no start byte found from offset N" using the old offset, and only then assign it to `offset`.

Everything else in the loop keeps its conditions and its control flow. Each `offset++; continue;` and each `return -1` is simply preceded by a diagnostic line. The final candidate check calls `GetFrameValidationError(candidateFrame)` instead of `ValidateFrame`. By that point both start bytes, the end byte and the length have already passed, so in practice the only message it can produce is the checksum one, and the acceptance decision is identical.

The loop cannot actually fall out through the `while` condition, because every `offset++` happens at an offset at least twelve bytes before `data.Length`. That path still gets its own line saying the scan reached the end of the buffer.

Logs also need the frame itself, and today a caller must format the hex and pick the fields out by hand. I will add a `DescribeFrame` method:
- It prints the raw bytes in hex with spaces between them, using `HexConverter.ByteArrayToHexString` as the file already does but with a space as separator.
- For a valid frame it appends the address, control code, L and data identifier, using the existing accessors.
- For an invalid frame it appends the validation error instead.
- A null array renders as "(null)".

Reusing `GetAddress`, `GetDecodedDataArea` and `GetDataIdentifier` keeps the rendered fields identical to what the protocol layer itself reads. When the decoded area has fewer than four bytes, `GetDataIdentifier` returns an empty string, which I show as a dash.

I considered writing to `System.Diagnostics.Debug` or `Trace` directly from `SearchFrame`. This is a static, dependency-free framing class, and the protocol layer probably owns whatever logging the application uses. Pushing text into a global trace sink from here would force one output channel on every caller. Returning strings and filling a caller-supplied list lets the caller decide where the text goes.

The messages follow the existing exception texts in the file and are written in Chinese, with byte values shown as 0x followed by two uppercase hex digits.

Example one is the 12-byte buffer 68 66 55 44 33 22 11 68 11 00 47 16, i.e. address 112233445566, control 0x11, L = 0. The byte sum of the first ten bytes is 582, whose low eight bits are 0x46, so the correct checksum is 0x46 rather than 0x47.

Today `ValidateFrame` returns false, and `SearchFrame` returns -1 with `frameData` null and nothing more.

With the change, both results stay the same:
- `GetFrameValidationError` gives "校验和为0x47，计算值为0x46".
- A search with a diagnostics list records "偏移0：校验和为0x47，计算值为0x46".
- The scan then finds the 0x68 at offset 7, where only 5 bytes remain. It records "偏移7处的起始符之后剩余5字节，不足最小帧长度12" and returns -1.

Changing the checksum byte to 0x46 makes the search return 12 with the frame copied out and no diagnostic lines. `DescribeFrame` then shows the hex followed by address 112233445566, control code 0x11, L=0 and a dash for the data identifier.

Example two is that valid frame with one extra 0x16 appended, 13 bytes in all. The start and end bytes pass, but the length check fails. `ValidateFrame` stays false, and the new error reads "帧长度13与数据域长度0不符，应为12".

The file header comment says "the Get* accessors" return empty or zero values on failure. `GetFrameValidationError` is also a Get method and does not follow that pattern, so I will reword the header to say "field accessors" and mention the new reporting.

A test should pin down several things:
- `ValidateFrame` and null-from-`GetFrameValidationError` agree on a spread of inputs: null, short, each wrong delimiter, a trailing byte, a bad checksum, and a good frame.
- The three-argument and four-argument `SearchFrame` return the same index and frame.
- A null diagnostics list is harmless.
- The checksum example above yields exactly the two lines shown.

@@ -3,8 +3,10 @@
  * start byte, six address bytes in reverse order, a second start byte, the control code, a length
  * L, L data bytes each raised by 0x33, a checksum and an end byte. BuildFrame reverses the address
  * and encodes the data area. SearchFrame scans a buffer for the first candidate that ValidateFrame
- * accepts. The Get* accessors run ValidateFrame themselves and return an empty or zero value when
- * the frame fails.
+ * accepts and can report why each rejected candidate was skipped. ValidateFrame only answers yes
+ * or no; GetFrameValidationError names the first failing check, and DescribeFrame renders a frame
+ * for logs. The field accessors run ValidateFrame themselves and return an empty or zero value
+ * when the frame fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +64,51 @@
         /// </summary>
         public static int SearchFrame(byte[] data, int startIndex, out byte[] frameData)
         {
+            return SearchFrame(data, startIndex, out frameData, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. When diagnostics is not null, one line is added for
+        /// every candidate start byte that is rejected and for the reason the search stops without
+        /// a frame, so a caller can log why bytes in the buffer were not accepted.
+        /// </summary>
+        public static int SearchFrame(byte[] data, int startIndex, out byte[] frameData, IList<string> diagnostics)
+        {
             frameData = null;
             if (data == null || data.Length < MinimumFrameLength || startIndex >= data.Length)
             {
+                if (data == null)
+                {
+                    AddDiagnostic(diagnostics, "缓冲区为空");
+                }
+                else if (data.Length < MinimumFrameLength)
+                {
+                    AddDiagnostic(diagnostics, string.Format("缓冲区长度{0}小于最小帧长度{1}", data.Length, MinimumFrameLength));
+                }
+                else
+                {
+                    AddDiagnostic(diagnostics, string.Format("起始位置{0}不小于缓冲区长度{1}", startIndex, data.Length));
+                }
+
                 return -1;
             }
 
             int offset = Math.Max(0, startIndex);
             while (offset < data.Length)
             {
-                offset = Array.IndexOf(data, FrameStart, offset);
-                if (offset < 0)
-                {
+                int nextStart = Array.IndexOf(data, FrameStart, offset);
+                if (nextStart < 0)
+                {
+                    AddDiagnostic(diagnostics, string.Format("从偏移{0}起未找到起始符0x{1:X2}", offset, FrameStart));
                     return -1;
                 }
+
+                offset = nextStart;
 
                 // No complete frame can begin here. The search ends here rather than moving on.
                 if (offset + MinimumFrameLength > data.Length)
                 {
+                    AddDiagnostic(diagnostics, string.Format("偏移{0}处的起始符之后剩余{1}字节，不足最小帧长度{2}", offset, data.Length - offset, MinimumFrameLength));
                     return -1;
                 }
 
@@ -87,6 +116,7 @@
                 // only a data byte, so the scan moves forward one byte.
                 if (data[offset + 7] != FrameStart)
                 {
+                    AddDiagnostic(diagnostics, string.Format("偏移{0}：偏移{1}处为0x{2:X2}，不是第二个起始符", offset, offset + 7, data[offset + 7]));
                     offset++;
                     continue;
                 }
@@ -97,11 +127,13 @@
                 // instead of trying later offsets.
                 if (offset + frameLength > data.Length)
                 {
+                    AddDiagnostic(diagnostics, string.Format("偏移{0}：长度字节L={1}要求帧长{2}字节，缓冲区从此处起仅有{3}字节", offset, dataAreaLength, frameLength, data.Length - offset));
                     return -1;
                 }
 
                 if (data[offset + frameLength - 1] != FrameEnd)
                 {
+                    AddDiagnostic(diagnostics, string.Format("偏移{0}：偏移{1}处为0x{2:X2}，不是结束符0x{3:X2}", offset, offset + frameLength - 1, data[offset + frameLength - 1], FrameEnd));
                     offset++;
                     continue;
                 }
@@ -110,8 +142,10 @@
                 Array.Copy(data, offset, candidateFrame, 0, frameLength);
                 // The checksum check is needed here because the start, end and length bytes can
                 // line up by chance inside other data.
-                if (!ValidateFrame(candidateFrame))
-                {
+                string candidateError = GetFrameValidationError(candidateFrame);
+                if (candidateError != null)
+                {
+                    AddDiagnostic(diagnostics, string.Format("偏移{0}：{1}", offset, candidateError));
                     offset++;
                     continue;
                 }
@@ -120,19 +154,44 @@
                 return offset + frameLength;
             }
 
+            AddDiagnostic(diagnostics, string.Format("扫描至缓冲区末尾(长度{0})未找到有效帧", data.Length));
             return -1;
         }
 
         public static bool ValidateFrame(byte[] frame)
         {
-            if (frame == null || frame.Length < MinimumFrameLength)
-            {
-                return false;
-            }
-
-            if (frame[0] != FrameStart || frame[7] != FrameStart || frame[frame.Length - 1] != FrameEnd)
-            {
-                return false;
+            return GetFrameValidationError(frame) == null;
+        }
+
+        /// <summary>
+        /// Returns null when ValidateFrame accepts the frame, otherwise a short description of the
+        /// first check that fails, in the same order ValidateFrame applies them.
+        /// </summary>
+        public static string GetFrameValidationError(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return "帧为空";
+            }
+
+            if (frame.Length < MinimumFrameLength)
+            {
+                return string.Format("帧长度{0}小于最小帧长度{1}", frame.Length, MinimumFrameLength);
+            }
+
+            if (frame[0] != FrameStart)
+            {
+                return string.Format("第一个起始符为0x{0:X2}，应为0x{1:X2}", frame[0], FrameStart);
+            }
+
+            if (frame[7] != FrameStart)
+            {
+                return string.Format("第二个起始符为0x{0:X2}，应为0x{1:X2}", frame[7], FrameStart);
+            }
+
+            if (frame[frame.Length - 1] != FrameEnd)
+            {
+                return string.Format("结束符为0x{0:X2}，应为0x{1:X2}", frame[frame.Length - 1], FrameEnd);
             }
 
             int dataAreaLength = frame[9];
@@ -140,11 +199,16 @@
             // end byte is rejected.
             if (frame.Length != MinimumFrameLength + dataAreaLength)
             {
-                return false;
+                return string.Format("帧长度{0}与数据域长度{1}不符，应为{2}", frame.Length, dataAreaLength, MinimumFrameLength + dataAreaLength);
             }
 
             byte checksum = CalculateChecksum(frame, 0, frame.Length - 2);
-            return checksum == frame[frame.Length - 2];
+            if (checksum != frame[frame.Length - 2])
+            {
+                return string.Format("校验和为0x{0:X2}，计算值为0x{1:X2}", frame[frame.Length - 2], checksum);
+            }
+
+            return null;
         }
 
         public static string GetAddress(byte[] frame)
@@ -195,6 +259,34 @@
         public static byte[] GetDecodedDataArea(byte[] frame)
         {
             return DecodeDataArea(GetEncodedDataArea(frame));
+        }
+
+        /// <summary>
+        /// Renders a frame for logs: the raw bytes in hex followed by the decoded fields when the
+        /// frame is valid, or by the validation error when it is not.
+        /// </summary>
+        public static string DescribeFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return "(null)";
+            }
+
+            string rawText = HexConverter.ByteArrayToHexString(frame, " ");
+            string error = GetFrameValidationError(frame);
+            if (error != null)
+            {
+                return string.Format("{0} [无效: {1}]", rawText, error);
+            }
+
+            string dataIdentifier = GetDataIdentifier(GetDecodedDataArea(frame));
+            return string.Format(
+                "{0} [地址={1}, 控制码=0x{2:X2}, L={3}, 数据标识={4}]",
+                rawText,
+                GetAddress(frame),
+                frame[8],
+                frame[9],
+                dataIdentifier.Length > 0 ? dataIdentifier : "-");
         }
 
         /// <summary>
@@ -283,6 +375,14 @@
             }
 
             return (byte)(sum & 0xFF);
+        }
+
+        private static void AddDiagnostic(IList<string> diagnostics, string message)
+        {
+            if (diagnostics != null)
+            {
+                diagnostics.Add(message);
+            }
         }
 
         private static byte[] GetAddressBytes(string address)
